Spurious-emission setup accepts a range table that cannot be measured. With no range enabled, it carries on and publishes double.MaxValue and double.MinValue as the overall frequency span. An enabled range whose start frequency lies above its stop frequency, or which has fewer than one sweep point, is not reported either. Whoever configured the table gets no hint of what is wrong.

Setup should instead fail with an InvalidOperationException before any span is published. Its message should name every offending enabled range by number with the values at fault, or say that no range is enabled. Disabled ranges must not matter, and usable tables must behave as they do now.

The span calculation in OnSetup starts its minimum and maximum at opposite extremes and relies on the first enabled range to replace both. The comment above those variables admits the gap: if no range is enabled, double.MaxValue and double.MinValue are published as they stand. That is an error state written out as if it were data. Whatever consumes the span then has to cope with a start frequency of about 1.8E+308, and nothing says that the real cause is an empty range table.

The same reasoning shows a second hole. Because the first enabled range replaces both extremes, a single range that starts at 2000000000 and stops at 1000000000 gives a minimum of 2000000000 and a maximum of 1000000000. The span is backwards, and again no message points at the range. A point count below one is the third case I want to catch: a range with no points has nothing to sweep, and its limit line would probably come out empty. All three are faults in the range table, so one check can cover them.

I considered substituting something harmless, such as a zero span when nothing is enabled, or swapping an inverted start and stop. Either would hide the mistake and measure something the user did not ask for. Skipping a bad range is worse still, because the results would look complete while one range is missing. Stopping with an InvalidOperationException is the honest outcome, since the fault lies in the state of the measurement and not in an argument.

The check can sit inside the loop that builds the range entries or run ahead of it. Inside the loop it would stop at the first bad range, possibly after earlier ranges have already been processed, and the user would repair the table one failure at a time. I prefer a separate pass, CheckEnabledRanges, called just before the counters are initialised. It goes over all the slots, gathers every problem into one message and throws at the end. The cost is a second short loop over the range slots, which is negligible next to an acquisition.

With the new check, a table with nothing enabled gives "Spurious emission setup cannot run. No range is enabled." If range 3 runs from 2000000000 to 1000000000 and range 5 has 0 points, the text is "Spurious emission setup cannot run. Range 3: start frequency 2000000000 is above stop frequency 1000000000. Range 5: sweep point count 0 is below 1." Range numbers are one-based, which is probably how the user interface shows them. I format the numbers with the invariant culture so that the text is the same on every machine, and I leave out a unit because the parameter interface does not state one at this point.

The bounds need care. Equal start and stop frequencies stay accepted: the comparison is strictly greater, and I have no ground for calling a zero-width range wrong. One sweep point is accepted too. A disabled range may hold any leftover values, so its frequencies and points are not read at all. A usable table passes through the check without any value being altered, because the method only reads.

Several measurements derive from this class, among them McSpur, MsrSpur and VmaSpurMeas, so they get the same check wherever they use this OnSetup. That suits them, as an empty or inverted table is no more measurable there. What still has to be checked is how the measurement framework presents an exception thrown during setup; probably it reports it as a failed measurement. The comment about publishing the extremes becomes false and needs rewording, and the OnSetup documentation should mention the exception.

A test should pin down the empty table, an inverted range, a zero point count, and two faults in one table producing one message that names both. It should also confirm that the published span parameters keep their previous values after a failure, that equal frequencies and a single point pass, and that a disabled range with inverted frequencies raises nothing as long as another range is enabled and sound.

@@ -9,6 +9,8 @@
  * the set-point counter, sets the average count and executes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using System.ComponentModel;
@@ -53,6 +55,9 @@
         /// needs. The engine's Setup is called last, so all property writes have landed before it
         /// runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No range is enabled, or an enabled range can't be measured.
+        /// </exception>
         protected override void OnSetup()
         {
             m_markerDataHandler.MarkerAllOff();
@@ -414,8 +419,9 @@
 
                 // cnt counts the enabled ranges, and paramList gets their entries in ascending
                 // range order. The min and max start at opposite extremes, so the first enabled
-                // range replaces both. If no range is enabled, double.MaxValue and double.MinValue
-                // are published as the span as they stand.
+                // range replaces both. The check below guarantees at least one enabled range, so
+                // the extremes themselves are never published as the span.
+                CheckEnabledRanges();
                 var cnt = 0;
                 var paramList = new ArrayList();
                 double minStartFreq = double.MaxValue;
@@ -688,6 +694,44 @@
         }
 
         /// <summary>
+        /// Throws when the range table can't be measured. All problems are gathered into one
+        /// message, so the table can be corrected in a single step.
+        /// </summary>
+        private void CheckEnabledRanges()
+        {
+            var enabledCount = 0;
+            var problems = new StringBuilder();
+            for (var i = 0; i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; i++)
+            {
+                // A disabled range is never measured, so its values don't matter.
+                if (!m_rangeStateArray[i].Value)
+                    continue;
+
+                enabledCount++;
+                var startFreq = m_rangeStartFrequencyArray[i].Value;
+                var stopFreq = m_rangeStopFrequencyArray[i].Value;
+                if (startFreq > stopFreq)
+                {
+                    problems.AppendFormat(CultureInfo.InvariantCulture,
+                        " Range {0}: start frequency {1} is above stop frequency {2}.", i + 1, startFreq, stopFreq);
+                }
+
+                var points = m_rangePointsArray[i].Value;
+                if (points < 1)
+                {
+                    problems.AppendFormat(CultureInfo.InvariantCulture,
+                        " Range {0}: sweep point count {1} is below 1.", i + 1, points);
+                }
+            }
+
+            if (enabledCount == 0)
+                problems.Append(" No range is enabled.");
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Spurious emission setup cannot run." + problems);
+        }
+
+        /// <summary>
         /// Runs the engine for one range and one average. It uses the list and index that OnSetup
         /// prepared.
         /// </summary>
